The console's `call` command splits its arguments so that a quoted `""` vanishes instead of passing an empty string. A method taking one string then fails to match. Escaped quotes are not understood either, at the top level or inside JSON string values, so they break the argument apart or corrupt the JSON. Arguments should come through whole and intact so such calls can be made from the console.

`Arguments` walks the text one character at a time. It toggles `quoted` on a double quote when the quote opens a word, sits inside JSON, or closes a quote. It counts brace and bracket depth outside quotes and splits at spaces only at depth 0 and outside quotes. Quote characters at depth 0 are never appended. A word is added only if `current` holds something, and the final word is also added when `quoted` is still set. For `""` the first quote opens, the second closes, and nothing is appended. `current` stays empty and `quoted` ends false, so neither the split nor the final check adds an argument. As a result `call X Rename ""` arrives with no arguments, and `Bind` rejects a one-string method. `"" x` yields only `x`, which shifts every following argument.

There is also no notion of escaping. A backslash is appended like any character, and the quote after it still toggles `quoted`. `"say \"hi there\""` therefore becomes the two arguments `say \hi` and `there\`: the middle quote closes the string, the space splits it, and the trailing quotes are dropped. Inside JSON, `{"text":"a\"}"}` has its string value closed at the escaped quote, and the brace inside the string value counts toward depth. The argument ends up as `{"text":"a\"}}` with depth gone negative, and it fails to deserialize.

I track two more flags. `started` records that a quote began the current word, so a split or the end of the input adds the word even when it is empty; it resets at every split. `escaped` marks a backslash seen inside a quoted string. Its next character is taken literally and neither toggles quoting nor changes depth. Inside JSON (depth above 0) the backslash is kept, because JsonConvert must see the escape. At depth 0 the backslash is dropped before `"` or another backslash and kept before anything else, so a quoted `"C:\dir"` still gives `C:\dir`. I considered full JSON-style unescaping at depth 0, but that would silently change quoted text with backslashes before ordinary letters. Limiting it to the two characters that need escaping keeps the change narrow. A trailing lone backslash in an unterminated top-level quote is restored after the loop so it is not lost. The new escape rules are recorded in the summary comment.

One difference is visible to callers. A quoted `"a\\b"` used to pass `a\\b` and now passes `a\b`. Unquoted backslashes are untouched, because escaping applies only while `quoted` is set. Mid-word quotes at depth 0 are still dropped as before, and the opening-quote rule is unchanged. The `type` command does not use this parser, so it is unaffected.

With the new lines, `""` gives one empty argument, and `"" x` gives the empty string and `x`. `"say \"hi there\""` gives `say "hi there"`. `{"text":"a\"}"}` passes through unchanged with depth back at 0. A test of `Run` with a `call` should pin down an empty quoted string, escaped quotes at both levels, and a quoted backslash before an ordinary letter surviving.

@@ -193,31 +193,52 @@
         Console.Out.WriteLine($"{name} finished");
     }
 
-    /// <summary>Splits arguments at spaces, keeping JSON objects, arrays and quoted strings whole.</summary>
+    /// <summary>Splits arguments at spaces, keeping JSON objects, arrays and quoted strings whole; "" is an empty argument, and in a quoted string outside JSON \" and \\ stand for " and \.</summary>
     static List<string> Arguments(string text)
     {
         var args = new List<string>();
         var current = new StringBuilder();
         int depth = 0;
-        bool quoted = false;
+        bool quoted = false, escaped = false, started = false;
         foreach (var ch in text)
         {
+            if (escaped)
+            {
+                escaped = false;
+                if (depth == 0 && ch != '"' && ch != '\\')
+                    current.Append('\\');
+                current.Append(ch);
+                continue;
+            }
+            if (quoted && ch == '\\')
+            {
+                escaped = true;
+                if (depth > 0)
+                    current.Append(ch);
+                continue;
+            }
             if (ch == '"' && (current.Length == 0 || depth > 0 || quoted))
+            {
                 quoted = !quoted;
+                started = true;
+            }
             else if (!quoted && (ch == '{' || ch == '['))
                 depth++;
             else if (!quoted && (ch == '}' || ch == ']'))
                 depth--;
             if (ch == ' ' && depth == 0 && !quoted)
             {
-                if (current.Length > 0)
+                if (current.Length > 0 || started)
                     args.Add(current.ToString());
                 current.Clear();
+                started = false;
             }
             else if (!(ch == '"' && depth == 0))
                 current.Append(ch);
         }
-        if (current.Length > 0 || quoted)
+        if (escaped && depth == 0)
+            current.Append('\\');
+        if (current.Length > 0 || quoted || started)
             args.Add(current.ToString());
         return args;
     }
